Whether UpRight and UpLeft swipes turn the character depends on a list of three scene names written into the Update logic. The turn size is fixed at 45°. Adding a new level that needs diagonal turns, or trying a different turn size, means editing and rebuilding the script. This is awkward for level designers who set up the player in the inspector.

The set of scenes that accept diagonal swipes, and the diagonal turn angle, should both be settable per component. By default the three current scenes should keep exactly today's 45° behaviour.

Update picks one of two if/else chains by comparing LevName against three literals: "level2_circle", "level3" and "level_minecraft". If the loaded scene is none of these, only Up, Right, Left and Down are handled. An UpRight or UpLeft swipe falls through to the StopCharacter check. If the scene is one of them, the second chain also handles UpRight and UpLeft with a hard-coded Rotate of 45 and -45 degrees around world Y. The turning rules of a scene therefore live in code. LevName comes from Application.loadedLevelName in Start, so the names must match scene names exactly.

The gap is configurability. The player object is probably set up per scene or per prefab, like SwipeManagerScript and rotateJoystick, and the example scene builder sets fields such as jumpSpeed on the component directly. Diagonal turning is a piece of this behaviour that cannot be set that way. I want two public fields. The first is a string array of scene names that accept diagonal swipes. The second is the angle, in degrees, that a diagonal swipe turns. Their initializers reproduce today's behaviour: the array holds the same three names and the angle is 45. Components created from code, like the ones the example scenes add, get those defaults. Serialized instances saved before the fields existed probably also start from the initializer values, since the serialized data has nothing to override them.

The code itself suggests a bigger cleanup: merge the two nearly identical chains into one, with the diagonal cases gated by a flag. I am not doing that here. It would rewrite most of Update for a cosmetic gain and risk changing the order of the else-if tests. As it stands, in a non-diagonal scene a diagonal swipe falls through to the StopCharacter branch, and I want that to stay exactly as it is. Keeping both chains and replacing only the condition that chooses between them is the smallest change that delivers the option.

For the membership test I add a small public virtual helper, UsesDiagonalTurns. It walks the array and compares each entry with LevName using ordinary string equality, which is the same exact, case-sensitive comparison the current != tests make. A null array returns false, so clearing the field from code just disables diagonal turns and does not throw every frame. An empty array from the inspector has the same effect. The check still runs in Update against LevName, as it does today. That keeps the behaviour identical if anything changes LevName after Start, and walking a three-element array per frame costs nothing. Making it virtual matches the style of Start, Update and OnControllerColliderHit, so a subclass can decide differently, for example by tag.

The angle field replaces the two literals in the UpRight and UpLeft branches with diagonalTurnAngle and -diagonalTurnAngle, so the turns stay symmetric. Transform.Rotate already takes floats, so a value like 30 or 22.5 works. The 90 and 180 turns of the cardinal swipes are not part of this task and stay literal. The comment above the chooser says the listed scenes turn ±45°. It has to be rewritten to point at the array and the angle field, or it would become false as soon as someone changes either value.

Some examples. In scene "level3" with the defaults, an UpRight swipe today rotates the character +45° and sets moveForward. With the new lines, "level3" is in the array and diagonalTurnAngle is 45, so the result is the same. In a scene "level4", an UpRight swipe today does nothing unless StopCharacter is true, in which case moveForward becomes false. With the defaults that still holds. If a designer adds "level4" to the array and sets the angle to 30, the same swipe rotates the character +30° and sets moveForward to true, and UpLeft rotates it −30°.

Nothing outside this component changes. The animations script only reads moveForward and character.isGrounded, and both are assigned exactly as before. LevName, moveForward and the other public fields keep their names and types, so the example scene code that assigns SwipeManagerScript, rotateJoystick and jumpSpeed compiles and behaves as before.

A test should pin down four cases with a fixed LevName. A listed scene with default fields turns 45° on UpRight and −45° on UpLeft. An unlisted scene ignores diagonal swipes. A scene added to the array starts turning diagonally. A null or empty array turns diagonal turning off without errors. A non-default angle should show up as the exact rotation about world Y.

@@ -30,6 +30,12 @@
 
 	public string LevName; //nazwa levelu
 
+	// Scenes in which UpRight/UpLeft swipes turn the character diagonally. Other scenes turn in
+	// 90° steps only.
+	public string[] diagonalTurnLevels = { "level2_circle", "level3", "level_minecraft" };
+
+	public float diagonalTurnAngle = 45; // degrees turned by a diagonal swipe
+
 	/// <summary>
 	/// Caches the transform and controller, then moves the character to "PlayerSpawn" if that
 	/// object exists.
@@ -51,6 +57,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the loaded scene is listed in diagonalTurnLevels, so UpRight and UpLeft swipes
+	/// turn the character by diagonalTurnAngle.
+	/// </summary>
+	public virtual bool UsesDiagonalTurns()
+	{
+		if (diagonalTurnLevels == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < diagonalTurnLevels.Length; i++)
+		{
+			if (diagonalTurnLevels[i] == LevName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	public virtual void Update()
 	{
@@ -60,9 +86,9 @@
 
 		movement2.Normalize();
 
-		// Only these three scenes accept diagonal swipes, which turn ±45°. Other scenes turn in
-		// 90° steps only.
-		if (LevName != "level2_circle" && LevName != "level3" && LevName != "level_minecraft")
+		// Only scenes listed in diagonalTurnLevels accept diagonal swipes, which turn
+		// ±diagonalTurnAngle. Other scenes turn in 90° steps only.
+		if (!UsesDiagonalTurns())
 		{
 			if (SwipeManager.swipeDirection == Swipe.Up)
 			{
@@ -114,12 +140,12 @@
 			}
 			else if (SwipeManager.swipeDirection == Swipe.UpRight)
 			{
-				thisTransform.Rotate(0, 45, 0, Space.World);
+				thisTransform.Rotate(0, diagonalTurnAngle, 0, Space.World);
 				moveForward = true;
 			}
 			else if (SwipeManager.swipeDirection == Swipe.UpLeft)
 			{
-				thisTransform.Rotate(0, -45, 0, Space.World);
+				thisTransform.Rotate(0, -diagonalTurnAngle, 0, Space.World);
 				moveForward = true;
 			}
 			else if (SwipeManagerScript.StopCharacter == true)
